A shuttle schedule view model can exist without any address identifiers: when it is built from a plain shuttle schedule, both stay at 0. Reading its pickup or delivery address today still asks the address source for identifier 0, on every read, and a failed answer ends up in the error log although nothing went wrong. An address that was never provided should simply read as null, with no lookup and no log entry. Any identifier other than 0 must be looked up as it is now, and the documentation should state what 0 means.

The constructor that takes a ShuttleSchedule sets neither address identifiers nor the group identifier, and its own summary says so: they stay 0, and the address properties then look up identifier 0. So this is not a corrupted object but an ordinary way of building the view model. The shuttle schedule download action hands a ShuttleSchedule over for conversion to this type, so view models in that state are a normal product of the program.

The trouble lies in the two getters. Each one creates a workflow context and goes straight to OrdererAddresses.GetAddress with whatever the identifier holds. Nothing separates "this shuttle has no address recorded" from "this shuttle has an address that should be fetched". The first case therefore costs a query on every read, since nothing is cached, and a failed response is logged as an error. Someone reading that log would go looking for a broken address when the view model merely never had one.

I want each getter to recognise the unset identifier before doing anything else and return null. Placing the check ahead of CreateWorkflowContext means that not even a context is created for a lookup that has no subject. Null also seems the right answer for consumers: an unknown identifier most likely ends in null already once the source returns no data, so code reading these properties should be prepared for it. The visible differences are the missing query, the missing log entry and, should the source ever have returned something for 0, null in its place.

One alternative is to make the identifiers nullable, which would express absence more honestly. But PickupAddressId and DeliveryAddressId are public int properties on a view model whose attributes show that it is meant for JSON and XML serialization, so changing their type would alter both the compiled surface and probably the serialized output. Another is to fill in the identifiers in the ShuttleSchedule constructor, but its summary gives no hint that the source object carries them, and I would be guessing. Checking at the point of use leaves the shape of the class alone.

I compare with exactly 0 and not with anything below 1. Zero is the value an int property has when nobody assigns it, and that is the only state I can justify calling unset. Whether negative identifiers are ever used is something these lines do not settle, so -1 keeps going to the address source as before. I am assuming that 0 is never a real address identifier; that is probably so, but it deserves a quick check against the address data. A private constant named for its meaning keeps the two comparisons from looking like arbitrary numbers, and being private it adds nothing to what callers or serializers see.

Take a view model built from a ShuttleSchedule. PickupAddressId is 0, so reading PickupAddress at present creates a context and calls GetAddress(0, wfContext), then logs the response if it failed. With the check in place, the same read returns null immediately. If the identifier is 42, the comparison is false and the getter calls GetAddress(42, wfContext) just as it does today. Because the check runs on every read, assigning 42 to a view model that started at 0 makes the next read perform the lookup; the earlier null is not remembered.

Several comments have to follow. The summary on the ShuttleSchedule constructor would become false, since the properties no longer look up identifier 0. The remarks in both getters that every read queries the source need the condition that the identifier is set. The documentation of the two identifiers should also say that 0 means no address, because that is now a rule the class relies on.

A test should pin down that a view model built from a ShuttleSchedule gives null for both addresses without the address source being asked and without an error being logged. It should cover each side separately, with only the pickup identifier set and then only the delivery one, so that a swapped identifier in either check would be caught. A non-zero identifier should still reach the source unchanged, including one assigned after construction.

@@ -18,17 +18,23 @@
     {
         #region Properties - Propriétés
 
+        /// <summary>
+        /// \~french Valeur d'un identifiant d'adresse qui n'a pas été renseigné
+        /// \~english Value of an address identifier that has not been set
+        /// </summary>
+        private const int UnsetAddressId = 0;
+
         private int _pickupAddressId;
         /// <summary>
-        /// \~french Identifiant de l'adresse de collecte
-        /// \~english Pickup address identifier
+        /// \~french Identifiant de l'adresse de collecte (0 si aucune adresse n'est renseignée)
+        /// \~english Pickup address identifier (0 when no address is set)
         /// </summary>
         public int PickupAddressId { get => _pickupAddressId; set => _pickupAddressId = value; }
 
         private int _deliveryAddressId;
         /// <summary>
-        /// \~french Identifiant de l'adresse de livraison
-        /// \~english Delivery address identifier
+        /// \~french Identifiant de l'adresse de livraison (0 si aucune adresse n'est renseignée)
+        /// \~english Delivery address identifier (0 when no address is set)
         /// </summary>
         public int DeliveryAddressId { get => _deliveryAddressId; set => _deliveryAddressId = value; }
 
@@ -75,21 +81,28 @@
         public bool IsAlternativeShuttle { get => _isAlternativeShuttle; set => _isAlternativeShuttle = value; }
 
         /// <summary>
-        /// \~french Adresse de collecte
-        /// \~english Pickup address
+        /// \~french Adresse de collecte, ou null si son identifiant n'est pas renseigné
+        /// \~english Pickup address, or null when its identifier is not set
         /// </summary>
         [JsonIgnore, XmlIgnore]
         internal MutualizedAddressViewModel PickupAddress
         {
             get
             {
+                // Aucune adresse de collecte renseignée : il n'y a rien à rechercher
+                // No pickup address was provided: there is nothing to look up
+                if (PickupAddressId == UnsetAddressId)
+                {
+                    return null;
+                }
+
                 // Instanciation du contexte de flux de travail avec la locale locale \ time zone locale
                 // Instanciate a new workflow context with local culture and timezone
                 WorkflowContext wfContext = CreateWorkflowContext();
 
-                // Each read of this property queries the address source again, so callers that
-                // need the address several times should keep the returned view model rather than
-                // re-read the property.
+                // Once the identifier is set, each read of this property queries the address source
+                // again, so callers that need the address several times should keep the returned view
+                // model rather than re-read the property.
                 WorkflowResponse<Address> adresse = OrdererAddresses.GetAddress(PickupAddressId, wfContext);
                 // A failed response is only logged here; execution falls through so that any data
                 // the response still carries is used.
@@ -117,20 +130,27 @@
         }
 
         /// <summary>
-        /// \~french Adresse de livraison
-        /// \~english Delivery address
+        /// \~french Adresse de livraison, ou null si son identifiant n'est pas renseigné
+        /// \~english Delivery address, or null when its identifier is not set
         /// </summary>
         [JsonIgnore, XmlIgnore]
         internal MutualizedAddressViewModel DeliveryAddress
         {
             get
             {
+                // Aucune adresse de livraison renseignée : il n'y a rien à rechercher
+                // No delivery address was provided: there is nothing to look up
+                if (DeliveryAddressId == UnsetAddressId)
+                {
+                    return null;
+                }
+
                 // Instanciation du contexte de flux de travail avec la locale locale \ time zone locale
                 // Instanciate a new workflow context with local culture and timezone
                 WorkflowContext wfContext = CreateWorkflowContext();
 
                 // Same flow as the pickup address: a fresh context and a fresh lookup on every
-                // read, with nothing cached.
+                // read once the identifier is set, with nothing cached.
                 WorkflowResponse<Address> adresse = OrdererAddresses.GetAddress(DeliveryAddressId, wfContext);
                 if (!adresse.Succeeded)
                 {
@@ -189,7 +209,7 @@
 
         /// <summary>
         /// This overload sets no address or group identifiers, so they stay 0 and the address
-        /// properties then look up identifier 0.
+        /// properties return null, without any lookup, until an address identifier is assigned.
         /// </summary>
         internal ShuttleScheduleViewModel(ShuttleSchedule shuttleSchedule, WorkflowContext workflowContext) : base(workflowContext)
         {
